When the device cannot join the selected Wi-Fi network, the error tells the user to review the entered data and try again, but the only choice is OK. A user who mistyped the password has to find the same network in the list and tap it again.

Let that error also offer a direct way to retry, which brings back the password prompt for the network that was just tried. OK should keep closing the message and leaving the list open. If no network has been sent since the screen last came to the foreground, offer only OK.

The LAN error ends with "Review entered data and try again.", yet its only button is the neutral OK, and the comment above it says that OK closes the alert and leaves the list open. The entered data it refers to is a password typed into a prompt that is already gone. So the message asks for something the dialog gives no way to do, and the user has to go back to the list. A mistyped password is probably the most common reason for this error, which makes it the right place for a shortcut.

Two things stand in the way. The prompt is built inside OnNetworkSelected, which takes its network from e.Position, so nothing but a list click can open it. And once the password is sent, nothing in that handler records which network it was for. I need the prompt to be callable with a WifiNetwork, and I need to remember the last network sent.

I split the handler in two. OnNetworkSelected keeps the adapter lookup and passes the result to ShowPasswordPrompt, which builds the same input and the same dialog as before. The alternative is to remember the row position and replay the click, but that is fragile: the list is sorted, so a position can mean another network by the time the error appears. Holding the WifiNetwork object avoids this, because the prompt sends network.Index from that object and not from a row.

I record attemptedNetwork in the prompt's OK handler, just before the network is sent, and not when the prompt opens. If someone opens the prompt for another network and cancels, that network was never tried, and an error arriving afterwards should not offer it. I do not keep the password. The input is masked, so a prefilled wrong password would show the user nothing useful, and an empty field is what the prompt gives today.

Take a network Home with Index 3, shown at row 4, which the indexer maps to Networks[2]. Today the user taps row 4, types "pasword1", and index 3 goes out with that text. When the LAN error appears, OK is the only button, and a second attempt starts with finding and tapping Home again. With the new code the same steps leave attemptedNetwork pointing at Home, and the error carries Try Again next to OK. Pressing it opens an empty Enter Password prompt, and typing "password1" sends index 3 with the new text, even if Home has moved to row 6 in the meantime.

The second case is an error with nothing sent, for instance if the device reports an earlier failure on its own. Then attemptedNetwork is null, the builder gets no positive button, and the alert has just OK, as it does now. I clear the field in OnPause for the same reason: that method ends the link to the device, and an index from the previous link may not mean the same network on the next one. Reading the field inside the UI callback keeps every access on the UI thread, since the prompt's button handler and OnPause run there as well.

I leave the WAN error alone. There the device has joined the Wi-Fi, so asking for the password again would point at the wrong cause, and the comment that compares the two alerts has to say that only OK is shared. One oddity I accept is that a second LAN error arriving while the retry prompt is open can lead to two prompts for the same network. An error can already land on top of a prompt opened from the list, so I do not add tracking for that here.

The activity is started by type from the drawer screen, and that does not change. A test should send a password, raise the LAN error, and check that retrying opens the prompt and sends the same index with the newly typed text. It should also check that OK only closes the alert, that cancelling a prompt for another network does not change what is retried, and that the retry choice is absent both before any attempt and after a pause and resume.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private string connectedNetworkName;
 		/// <summary>
+		/// Network last sent with SetNetwork since this resume, or null when none was. The LAN error
+		/// offers to ask for its password again.
+		/// </summary>
+		private WifiNetwork attemptedNetwork;
+		/// <summary>
 		/// Cancelled in OnPause to end the wait for idle Bluetooth that this resume started.
 		/// </summary>
 		private CancellationTokenSource advertisingWait;
@@ -162,6 +167,10 @@
 			GardelorConnectPeripheralClient.BluetoothDisabled -= OnBluetoothDisabled;
 			GardelorConnectPeripheralClient.Unsupported -= OnUnsupported;
 
+			// The next resume links to the device anew, so an error seen then must not offer a
+			// network that was tried before this pause.
+			attemptedNetwork = null;
+
 			// Ends advertising and any link to the device, so the next OnResume advertises again
 			// under a newly drawn name.
 			GardelorConnectPeripheralClient.StopAdvertisingAndDisconnect();
@@ -398,13 +407,19 @@
 
 		private void OnNetworkSelected(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// The adapter disables its two header rows, so a click lands on a network row. The
+			// indexer then returns Networks[e.Position - 2].
+			ShowPasswordPrompt(((NetworksAdapter)listView.Adapter)[e.Position]);
+		}
+
+		private void ShowPasswordPrompt(WifiNetwork network)
+		{
+			// Opened by a tap on a network row and by Try Again in the LAN error. The field always
+			// starts empty.
 			EditText input = new EditText(this)
 			{
 				InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationPassword
 			};
-			// The adapter disables its two header rows, so a click lands on a network row. The
-			// indexer then returns Networks[e.Position - 2].
-			WifiNetwork network = ((NetworksAdapter)listView.Adapter)[e.Position];
 
 			AlertDialog alert = new AlertDialog.Builder(this)
                 .SetTitle("Enter Password")
@@ -413,6 +428,9 @@
                 {
 	                ((AlertDialog)dialog).Cancel();
 	                ((AlertDialog)dialog).Dismiss();
+
+	                // Recorded only here, so a cancelled prompt does not count as an attempt.
+	                attemptedNetwork = network;
 
 	                // The network is sent by its Index with the typed text as its password. The
 	                // loader then waits for a connection-state event or the timeout.
@@ -465,9 +483,21 @@
 					errorAlert.Dismiss();
 				}
 
+				// Try Again reopens the password prompt for the network that was just sent. It is
+				// left out when nothing has been sent since the screen resumed.
+				var builder = new AlertDialog.Builder(this);
+				var network = attemptedNetwork;
+				if (network != null)
+				{
+					builder.SetPositiveButton("Try Again", (sender, e) =>
+					{
+						ShowPasswordPrompt(network);
+					});
+				}
+
 				// Pressing OK only closes the alert and leaves the list open, so another network
-				// or password can be tried; the WAN error behaves the same way.
-				errorAlert = new AlertDialog.Builder(this)
+				// can be tried; OK in the WAN error behaves the same way.
+				errorAlert = builder
 					.SetTitle("Error")
 					.SetMessage("GARDELOR Connect failed to connect to selected WiFi network. Review entered data and try again.")
 					.SetNeutralButton("OK", (sender, e) =>
